The SSO class factory can only be used by code that knows at compile time which entity it wants, because every creator is a separately named method. Code that learns the entity at run time must keep its own long list of calls, or build the object directly and miss any replacement a subclass supplies. We want the factory itself to create an item, collection, history record or history collection for an entity type chosen at run time, always honouring subclass replacements. Unsupported types, including history for property data types, should be rejected with a clear argument error. Existing creators must behave as before.

The factory offers up to four creators per entity, and each is its own method with its own name and its own return type. CreateSsoSettingHistories, for instance, takes no arguments and returns a new SsoSettingHistories. That works well for a caller who writes the entity into the source, and not at all for one who holds the entity as a value.

A caller of the second kind has two ways out today, and both are poor. It can write a chain of comparisons that ends in the named creators, and then repeat that chain for collections, history records and history collections. Or it can construct the object by reflection, which skips the factory and so skips whatever a subclass has replaced. The class comment promises that a replacement takes effect for every caller holding a ClassFactorySSO reference, and the reflection route quietly falls outside that promise.

That promise matters in this program, because the factory is meant to be exchanged. The class factory manager starts with a plain ClassFactorySSO in a private field and has a public SetClassFactorySSO that accepts another one. Whatever I add therefore has to work on the instance in hand and dispatch through its virtual methods, so that an exchanged factory is respected without the caller doing anything special.

I settle on four methods, one per shape of creator: CreateSsoItem, CreateSsoCollection, CreateSsoHistory and CreateSsoHistoryCollection. Each takes the entity's item type first and then exactly the arguments the named creators of that shape take. Folding them into one method with a kind argument would mix two different parent types, DataCollectionBase for items and DataObjectBase for collections and history records, and would leave arguments with no meaning for history collections.

The key is always the item type, even when a collection or a history is wanted. A caller that works with settings passes typeof(SsoSetting) to all four methods and gets the setting, its collection, its history record or its history collection. Keying each method by its own result type would force the caller to carry four types per entity, which is the bookkeeping this is supposed to take away.

I choose a System.Type over a string name because the compiler then checks the table. A misspelt typeof operand does not build, whereas a misspelt name in a switch would only show up when somebody asks for that entity. It also avoids trouble with irregular names: the collection creator for provider entries is spelled CreateSsoProviderEntrys, and a scheme that composed method names from strings would have to know about that.

Reflection inside the factory, looking up a method called Create plus the type name, would be much shorter. I reject it because the creators are protected internal, so the lookup would need non-public binding, and because a failure would surface as a wrapped invocation exception. Plain comparisons followed by plain virtual calls are longer, but they can be read, searched and stepped through, and they suit a class whose existing bodies are one-line returns.

The return type is object. The items probably share DataObjectBase and the collections probably share DataCollectionBase, but I do not want the signature to rest on that for twenty-five entities without checking each one. The cost is a cast at the call site, and the comment beside the user creator needs to say so, since it currently claims that the compiler enforces the return type at every creator.

Take typeof(SsoSetting) with history collections as a first example. At present the only way to that object is to write CreateSsoSettingHistories by name; a variable holding the type is of no use to the factory. With the new method, CreateSsoHistoryCollection(typeof(SsoSetting)) reaches the same creator and returns a fresh, ownerless SsoSettingHistories. If the factory is a subclass that overrides CreateSsoSettingHistories, the override runs, because the call is an ordinary virtual call on the same instance.

The second example is typeof(SsoPropertyDataType), which has only an item and a collection creator. CreateSsoItem and CreateSsoCollection accept it. CreateSsoHistory finds no match and throws an ArgumentException whose message says that ClassFactorySSO has no history creator for that type, with the type written into the text. Returning null would be worse, as the failure would move to some later line where the cause is harder to see. The comment on that region already says such history cannot be obtained, and I extend it with how the refusal looks.

Matching is exact, and that has one consequence worth writing down. If a subclass returns a class derived from SsoRole and a caller passes the run-time type of that object, no comparison succeeds and the call is refused. Callers are expected to pass the entity type the factory declares, and the summary says so. A null type matches nothing either, and since joining null into the message yields empty text, it ends in the same ArgumentException and not in a null reference failure.

The new methods are protected internal virtual like the rest. This keeps the same circle of callers and gives a subclass that introduces an entity of its own a place to hook in: it overrides the by-type method, handles its own type and hands everything else to the base. Parent and ReadOnly are passed on untouched, so any complaint about a null parent still comes from wherever the named creator lets it arise.

Several comments must follow the code. The header says the factory checks no argument, which is no longer quite true once an unknown type is refused, so it has to separate the named creators from the by-type ones. The advice on adding an entity speaks only of adding a region; a maintainer who follows it to the letter would get an entity that the by-type methods reject. Both places that describe this step therefore mention the extra listing. The named creators keep their signatures and bodies, so present callers notice nothing.

A test should walk all twenty-five item types through CreateSsoItem and CreateSsoCollection and compare the class of each result with that of the named creator, because a crossed pair in a long table is the likeliest mistake, and an object return type hides it from the compiler. The same walk over twenty-four types covers the two history methods, with SsoPropertyDataType expected to throw in both. One more case should use a subclass that overrides a single creator and confirm that the by-type call returns the derived object, since honouring replacements is the main reason for putting this in the factory.

@@ -4,8 +4,10 @@
  * constructor itself. Each entity gets up to four creators: an item built with a
  * DataCollectionBase parent and a ReadOnly flag, a collection built with a DataObjectBase parent
  * and a ReadOnly flag, a history record built with a DataObjectBase parent, and a history
- * collection built with no arguments. The factory holds no state, checks no argument and caches
- * nothing, so every call returns a fresh instance and calls may come in any order.
+ * collection built with no arguments. Four further creators take the entity's item type as an
+ * argument and forward to the named creator, for code that learns the entity only at run time.
+ * The factory holds no state and caches nothing, so every call returns a fresh instance and calls
+ * may come in any order. The only argument it checks is that item type; all others pass through.
  */
 namespace AlnoLix.Tree
 {
@@ -13,7 +15,8 @@
 	/// All creators are protected internal virtual, so only this assembly and subclasses can call
 	/// them. A subclass can replace any single creator to return a derived type while every other
 	/// creator keeps its default. Because dispatch is virtual, the replacement takes effect for
-	/// every caller holding a ClassFactorySSO reference to that subclass.
+	/// every caller holding a ClassFactorySSO reference to that subclass, including callers that
+	/// select the entity by its type.
 	/// </summary>
 	public class ClassFactorySSO
 	{
@@ -73,7 +76,8 @@
 		/// Each region keeps the same order (item, collection, history, history collection) and the
 		/// same argument shapes, so an added entity can copy a region and change only the type
 		/// names. A region that skips a creator, as SsoPropertyDataType does, simply leaves that
-		/// operation out of the factory.
+		/// operation out of the factory. An added entity must also be listed in the by-type
+		/// creators at the end of the class, once for each creator it has.
 		/// </summary>
 		protected internal virtual SsoCustomGroupManualGroup CreateSsoCustomGroupManualGroup(DataCollectionBase Parent,bool ReadOnly)
 		    {
@@ -144,7 +148,8 @@
 		/// <summary>
 		/// The return type is fixed as SsoCustomUser, so an override may return that class or a
 		/// subclass but never an unrelated type. The compiler enforces the same rule at every
-		/// creator.
+		/// creator named after an entity. The by-type creators return object, so their callers
+		/// cast the result.
 		/// </summary>
 		protected internal virtual SsoCustomUser CreateSsoCustomUser(DataCollectionBase Parent,bool ReadOnly)
 		    {
@@ -397,7 +402,8 @@
 		/// <summary>
 		/// SsoPropertyDataType has only an item and a collection creator, with no history or
 		/// history collection method. Code that needs history for property data types cannot obtain
-		/// it from this factory.
+		/// it from this factory, and CreateSsoHistory and CreateSsoHistoryCollection reject the
+		/// type with an ArgumentException.
 		/// </summary>
 		protected internal virtual SsoPropertyDataType CreateSsoPropertyDataType(DataCollectionBase Parent,bool ReadOnly)
 		    {
@@ -528,7 +534,8 @@
 		#region SSOSetting
 		/// <summary>
 		/// Adding a new entity means adding a region like this one. Existing overrides in
-		/// subclasses are unaffected because each creator is a separate virtual method.
+		/// subclasses are unaffected because each creator is a separate virtual method. The new
+		/// item type must also be listed in the by-type creators below, which otherwise reject it.
 		/// </summary>
 		protected internal virtual SsoSetting CreateSsoSetting(DataCollectionBase Parent,bool ReadOnly)
 		    {
@@ -551,5 +558,136 @@
                     return new SsoSettingHistories(); 
             }
 		#endregion
+		#region Creation by entity type
+		/// <summary>
+		/// Creates the item for an entity chosen at run time. EntityType is the item type declared
+		/// by the named creator and is matched exactly, so a type derived from it is rejected. The
+		/// call goes through the named virtual creator, so an override of that creator applies.
+		/// </summary>
+		protected internal virtual object CreateSsoItem(System.Type EntityType,DataCollectionBase Parent,bool ReadOnly)
+		    {
+                    if (EntityType == typeof(SsoCustomGroup)) return CreateSsoCustomGroup(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoCustomGroupManualGroup)) return CreateSsoCustomGroupManualGroup(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoCustomGroupPropertyValue)) return CreateSsoCustomGroupPropertyValue(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoCustomGroupRole)) return CreateSsoCustomGroupRole(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoCustomUser)) return CreateSsoCustomUser(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoCustomUserManualGroup)) return CreateSsoCustomUserManualGroup(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoCustomUserPropertyValue)) return CreateSsoCustomUserPropertyValue(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoCustomUserRole)) return CreateSsoCustomUserRole(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoGlobalPropertyValue)) return CreateSsoGlobalPropertyValue(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoManualGroup)) return CreateSsoManualGroup(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoManualGroupPropertyValue)) return CreateSsoManualGroupPropertyValue(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoManualGroupRole)) return CreateSsoManualGroupRole(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoManualUser)) return CreateSsoManualUser(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoManualUserManualGroup)) return CreateSsoManualUserManualGroup(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoManualUserPropertyValue)) return CreateSsoManualUserPropertyValue(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoManualUserRole)) return CreateSsoManualUserRole(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoPermission)) return CreateSsoPermission(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoPropertyDataType)) return CreateSsoPropertyDataType(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoPropertyDefinition)) return CreateSsoPropertyDefinition(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoPropertyDefinitionSet)) return CreateSsoPropertyDefinitionSet(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoProvider)) return CreateSsoProvider(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoProviderEntry)) return CreateSsoProviderEntry(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoRole)) return CreateSsoRole(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoRolePermission)) return CreateSsoRolePermission(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoSetting)) return CreateSsoSetting(Parent, ReadOnly);
+                    throw new System.ArgumentException("ClassFactorySSO has no item creator for type '" + EntityType + "'.", "EntityType");
+            }
+		/// <summary>
+		/// Creates the collection for an entity, selected by its item type and not by the
+		/// collection type.
+		/// </summary>
+		protected internal virtual object CreateSsoCollection(System.Type EntityType,DataObjectBase Parent,bool ReadOnly)
+		    {
+                    if (EntityType == typeof(SsoCustomGroup)) return CreateSsoCustomGroups(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoCustomGroupManualGroup)) return CreateSsoCustomGroupManualGroups(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoCustomGroupPropertyValue)) return CreateSsoCustomGroupPropertyValues(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoCustomGroupRole)) return CreateSsoCustomGroupRoles(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoCustomUser)) return CreateSsoCustomUsers(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoCustomUserManualGroup)) return CreateSsoCustomUserManualGroups(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoCustomUserPropertyValue)) return CreateSsoCustomUserPropertyValues(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoCustomUserRole)) return CreateSsoCustomUserRoles(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoGlobalPropertyValue)) return CreateSsoGlobalPropertyValues(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoManualGroup)) return CreateSsoManualGroups(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoManualGroupPropertyValue)) return CreateSsoManualGroupPropertyValues(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoManualGroupRole)) return CreateSsoManualGroupRoles(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoManualUser)) return CreateSsoManualUsers(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoManualUserManualGroup)) return CreateSsoManualUserManualGroups(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoManualUserPropertyValue)) return CreateSsoManualUserPropertyValues(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoManualUserRole)) return CreateSsoManualUserRoles(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoPermission)) return CreateSsoPermissions(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoPropertyDataType)) return CreateSsoPropertyDataTypes(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoPropertyDefinition)) return CreateSsoPropertyDefinitions(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoPropertyDefinitionSet)) return CreateSsoPropertyDefinitionSets(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoProvider)) return CreateSsoProviders(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoProviderEntry)) return CreateSsoProviderEntrys(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoRole)) return CreateSsoRoles(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoRolePermission)) return CreateSsoRolePermissions(Parent, ReadOnly);
+                    if (EntityType == typeof(SsoSetting)) return CreateSsoSettings(Parent, ReadOnly);
+                    throw new System.ArgumentException("ClassFactorySSO has no collection creator for type '" + EntityType + "'.", "EntityType");
+            }
+		/// <summary>
+		/// Creates the history record for an entity, selected by its item type.
+		/// </summary>
+		protected internal virtual object CreateSsoHistory(System.Type EntityType,DataObjectBase Parent)
+		    {
+                    if (EntityType == typeof(SsoCustomGroup)) return CreateSsoCustomGroupHistory(Parent);
+                    if (EntityType == typeof(SsoCustomGroupManualGroup)) return CreateSsoCustomGroupManualGroupHistory(Parent);
+                    if (EntityType == typeof(SsoCustomGroupPropertyValue)) return CreateSsoCustomGroupPropertyValueHistory(Parent);
+                    if (EntityType == typeof(SsoCustomGroupRole)) return CreateSsoCustomGroupRoleHistory(Parent);
+                    if (EntityType == typeof(SsoCustomUser)) return CreateSsoCustomUserHistory(Parent);
+                    if (EntityType == typeof(SsoCustomUserManualGroup)) return CreateSsoCustomUserManualGroupHistory(Parent);
+                    if (EntityType == typeof(SsoCustomUserPropertyValue)) return CreateSsoCustomUserPropertyValueHistory(Parent);
+                    if (EntityType == typeof(SsoCustomUserRole)) return CreateSsoCustomUserRoleHistory(Parent);
+                    if (EntityType == typeof(SsoGlobalPropertyValue)) return CreateSsoGlobalPropertyValueHistory(Parent);
+                    if (EntityType == typeof(SsoManualGroup)) return CreateSsoManualGroupHistory(Parent);
+                    if (EntityType == typeof(SsoManualGroupPropertyValue)) return CreateSsoManualGroupPropertyValueHistory(Parent);
+                    if (EntityType == typeof(SsoManualGroupRole)) return CreateSsoManualGroupRoleHistory(Parent);
+                    if (EntityType == typeof(SsoManualUser)) return CreateSsoManualUserHistory(Parent);
+                    if (EntityType == typeof(SsoManualUserManualGroup)) return CreateSsoManualUserManualGroupHistory(Parent);
+                    if (EntityType == typeof(SsoManualUserPropertyValue)) return CreateSsoManualUserPropertyValueHistory(Parent);
+                    if (EntityType == typeof(SsoManualUserRole)) return CreateSsoManualUserRoleHistory(Parent);
+                    if (EntityType == typeof(SsoPermission)) return CreateSsoPermissionHistory(Parent);
+                    if (EntityType == typeof(SsoPropertyDefinition)) return CreateSsoPropertyDefinitionHistory(Parent);
+                    if (EntityType == typeof(SsoPropertyDefinitionSet)) return CreateSsoPropertyDefinitionSetHistory(Parent);
+                    if (EntityType == typeof(SsoProvider)) return CreateSsoProviderHistory(Parent);
+                    if (EntityType == typeof(SsoProviderEntry)) return CreateSsoProviderEntryHistory(Parent);
+                    if (EntityType == typeof(SsoRole)) return CreateSsoRoleHistory(Parent);
+                    if (EntityType == typeof(SsoRolePermission)) return CreateSsoRolePermissionHistory(Parent);
+                    if (EntityType == typeof(SsoSetting)) return CreateSsoSettingHistory(Parent);
+                    throw new System.ArgumentException("ClassFactorySSO has no history creator for type '" + EntityType + "'.", "EntityType");
+            }
+		/// <summary>
+		/// Creates the ownerless history collection for an entity, selected by its item type.
+		/// </summary>
+		protected internal virtual object CreateSsoHistoryCollection(System.Type EntityType)
+		    {
+                    if (EntityType == typeof(SsoCustomGroup)) return CreateSsoCustomGroupHistories();
+                    if (EntityType == typeof(SsoCustomGroupManualGroup)) return CreateSsoCustomGroupManualGroupHistories();
+                    if (EntityType == typeof(SsoCustomGroupPropertyValue)) return CreateSsoCustomGroupPropertyValueHistories();
+                    if (EntityType == typeof(SsoCustomGroupRole)) return CreateSsoCustomGroupRoleHistories();
+                    if (EntityType == typeof(SsoCustomUser)) return CreateSsoCustomUserHistories();
+                    if (EntityType == typeof(SsoCustomUserManualGroup)) return CreateSsoCustomUserManualGroupHistories();
+                    if (EntityType == typeof(SsoCustomUserPropertyValue)) return CreateSsoCustomUserPropertyValueHistories();
+                    if (EntityType == typeof(SsoCustomUserRole)) return CreateSsoCustomUserRoleHistories();
+                    if (EntityType == typeof(SsoGlobalPropertyValue)) return CreateSsoGlobalPropertyValueHistories();
+                    if (EntityType == typeof(SsoManualGroup)) return CreateSsoManualGroupHistories();
+                    if (EntityType == typeof(SsoManualGroupPropertyValue)) return CreateSsoManualGroupPropertyValueHistories();
+                    if (EntityType == typeof(SsoManualGroupRole)) return CreateSsoManualGroupRoleHistories();
+                    if (EntityType == typeof(SsoManualUser)) return CreateSsoManualUserHistories();
+                    if (EntityType == typeof(SsoManualUserManualGroup)) return CreateSsoManualUserManualGroupHistories();
+                    if (EntityType == typeof(SsoManualUserPropertyValue)) return CreateSsoManualUserPropertyValueHistories();
+                    if (EntityType == typeof(SsoManualUserRole)) return CreateSsoManualUserRoleHistories();
+                    if (EntityType == typeof(SsoPermission)) return CreateSsoPermissionHistories();
+                    if (EntityType == typeof(SsoPropertyDefinition)) return CreateSsoPropertyDefinitionHistories();
+                    if (EntityType == typeof(SsoPropertyDefinitionSet)) return CreateSsoPropertyDefinitionSetHistories();
+                    if (EntityType == typeof(SsoProvider)) return CreateSsoProviderHistories();
+                    if (EntityType == typeof(SsoProviderEntry)) return CreateSsoProviderEntryHistories();
+                    if (EntityType == typeof(SsoRole)) return CreateSsoRoleHistories();
+                    if (EntityType == typeof(SsoRolePermission)) return CreateSsoRolePermissionHistories();
+                    if (EntityType == typeof(SsoSetting)) return CreateSsoSettingHistories();
+                    throw new System.ArgumentException("ClassFactorySSO has no history collection creator for type '" + EntityType + "'.", "EntityType");
+            }
+		#endregion
 	}
 }
